A MemberAction row is meant to carry six action values per station, but nothing ensures it. A row made with the parameterless constructor has null ActionValues, and a row later given fewer than six values keeps the short array. The result extraction reads these values by fixed index, so one incomplete row makes it throw. Every row should be readable at all six positions however it was built, with zero for any value not supplied, including when null is assigned. Supplied values keep their positions, and arrays of six or more stay exactly as given.

MemberAction documents its ActionValues as six values per station, in constructor argument order. Only the seven-argument constructor delivers that. The parameterless constructor has an empty body, so the array stays null, and the comment says as much. ActionValues is also a bare internal field, so anything that fills a row afterwards can store an array of any length. The six-value promise therefore depends on which route built the row.

That matters because the values are read by position. The extraction code selects ActionValues[0] up to ActionValues[5] across a bar's MemberActions, and the one-dimensional force extraction reads indices 0, 1, 3 and 4, with no check on the array in either. A row without values raises a NullReferenceException, and a row with too few raises an IndexOutOfRangeException. Either one stops the whole projection, so the good stations on the same member are lost along with the incomplete one.

I want the guarantee to live in MemberAction, since that is the type that states it. Checking in the extraction code would mean repeating the same test at every index read, and the next reader would have to remember it too. Fixing only the parameterless constructor is tempting, because it is a single statement, but a later assignment of null or of a short array would bring the same failure back. Turning ActionValues into a property with the same name and type covers both constructors and every later assignment, while reads such as x.ActionValues[3] compile as they are.

For missing positions I choose zero. A row from the parameterless constructor already has a Station of 0, so zeros match how the rest of that row behaves. NaN would mark the gap more loudly, but it would spread through any sums taken later. The cost is that an omitted action can no longer be told apart from a true zero. I accept that here, and the comment on the property should say it plainly so nobody reads a padded zero as a computed result.

Two examples show the difference. With new MemberAction(), reading ActionValues[0] throws today; afterwards it gives 0, and so do the other five positions. If a row is then assigned an array holding 12.5 and -3, today index 1 gives -3 and index 5 throws. Afterwards the row holds 12.5, -3, 0, 0, 0, 0, so both supplied values keep their positions and index 5 gives 0. A row from the full constructor with values 1 to 6 reads the same before and after.

Compatibility needs care around the array reference. Today the field holds whatever array it is given. I keep that for any array with at least six entries: the same instance is stored, nothing is trimmed, and a caller that goes on filling its own array still sees the row follow. Only a null or short array leads to a new one. For a short array, later writes to the caller's own copy no longer reach the row, but such a row could not be read at all six positions anyway.

One thing still has to be checked: whether any code tests ActionValues against null, or looks at its Length, to recognise an empty row. Such a test would stop matching, because the property never returns null and a short array now reports a length of 6. Passing the field by ref would also stop compiling, though that is probably not done for a result row. The comment saying the parameterless constructor leaves the array null becomes false and has to be rewritten, and the description of the rows elsewhere should state the guarantee.

Tests should pin the blank row at six zeros, a two-value assignment padded at the end and not the front, and a null assignment giving six zeros. They should also assert that a six-value and a seven-value array come back as the same instance, which protects callers that hold on to their array. A last case should build a MemberActionResult with one full row and one blank row, and select each of the six indices across its MemberActions without an exception.

@@ -2,7 +2,8 @@
  * Plain data holders for imported analysis results: vector maps keyed by ID, member actions stored
  * as station rows, and dynamic frequency and mode-shape rows. MemberActionResult and
  * DynamicModeShapeResult pass their ID and case to the Result base, while DynamicFrequencyResult
- * keeps its own case and mode numbers.
+ * keeps its own case and mode numbers. A MemberAction row always offers at least six action values,
+ * whichever way it is built or filled.
  */
 using System.Collections.Generic;
 using ZenviNia.Structure.Results;
@@ -23,6 +24,10 @@
 }
 internal class MemberActionResult : Result
 {
+	/// <summary>
+	/// One row per station. Every row can be read at all six action positions, including rows that
+	/// were built without values.
+	/// </summary>
 	internal List<MemberAction> MemberActions;
 	/// <summary>
 	/// The case comes first here but is handed to the base as (id, lc), so callers must pass the
@@ -35,18 +40,42 @@
 }
 internal class MemberAction
 {
+	/// <summary>
+	/// Number of action values that readers may index on every row.
+	/// </summary>
+	internal const int ValueCount = 6;
 	internal double Station;
+	private double[] actionValues;
 	/// <summary>
-	/// Holds six values per station in constructor argument order; the parameterless constructor
-	/// leaves this null.
+	/// Holds six values per station in constructor argument order and is never null. Positions that
+	/// were not supplied read as zero, so a zero here may also mean that no value was given.
 	/// </summary>
-	internal double[] ActionValues;
+	internal double[] ActionValues
+	{
+		get { return actionValues; }
+		set { actionValues = PadValues(value); }
+	}
 	public MemberAction()
-	{ }
+	{
+		ActionValues = new double[ValueCount];
+	}
 	public MemberAction(double station, double value1, double value2, double value3, double value4, double value5, double value6)
 	{
 		Station = station;
 		ActionValues = new double[] { value1, value2, value3, value4, value5, value6 };
+	}
+	/// <summary>
+	/// Returns the passed array itself when it is long enough; otherwise a new array with the
+	/// supplied values first and zeros after them.
+	/// </summary>
+	private static double[] PadValues(double[] values)
+	{
+		if (values != null && values.Length >= ValueCount)
+			return values;
+		double[] padded = new double[ValueCount];
+		if (values != null)
+			values.CopyTo(padded, 0);
+		return padded;
 	}
 }
 internal class DynamicFrequencyResult
